DocumentoTrasporto reports property changes incompletely. TipoDDT, IdDestinatario, IdVettore, IdPagamento and StatoDdtDesc can be assigned without any notification. The read-only values that depend on other properties (TipoDDTDesc, TipoTrasportatoreDesc, RagSocDestinatario, RagSocVettore, StatoEnumDdt, DescPagamento, DDTDataWithDataGrid) are never announced when the property behind them is set. A view bound to one of them can keep showing the old text.

Every assignment should announce the property itself and then any read-only value of this class that depends on it. Stored values, serialization and existing notifications must stay as they are; listeners will simply receive more events.

I start from what the setters do today. TipoTrasportatore, Destinatario, Vettore, StatoDdt, PagamentoBollaReso and DDTData each store the value and call OnPropertyChanged once, with their own name. TipoDDT, IdDestinatario, IdVettore, IdPagamento and StatoDdtDesc store the value and call nothing. So the class follows two conventions, and neither of them covers the read-only values computed from those fields.

Those read-only values are what a screen is most likely to show. TipoDDTDesc is text for the TipoDDT byte, TipoTrasportatoreDesc is text for the transporter byte, DDTDataWithDataGrid is the formatted form of DDTData, and DescPagamento, RagSocDestinatario and RagSocVettore are texts taken from linked objects. None of them has a setter, so none can announce itself. The only place that knows such a value may have changed is the setter of the property it reads, and today that setter names at most itself.

The cause is therefore simple. A binding engine listens for a property name and re-reads that property when the name arrives. If a grid column is bound to DDTDataWithDataGrid and only "DDTData" is raised, the column has no reason to read again. The value in the object is right, while the value on screen stays old until something else refreshes the row.

Take the date as an example. A document starts with DDTData at DateTime.MinValue, which DDTDataWithDataGrid shows as an empty string. When 14 March 2024 is assigned, the present setter raises "DDTData" and stops, so a column bound to the formatted text can stay blank although the property would now return the date. With the new setter the listener receives "DDTData" and then "DDTDataWithDataGrid", and the column reads the new text.

The document type is worse, because there nothing is raised at all. Suppose TipoDDT holds the BolleReso value and is set to the DDT value. TipoDDTDesc moves from "BolleReso" to "DDT", yet the present setter is silent, so even a control bound directly to the byte is not told. Under the new lines the same assignment raises "TipoDDT" and then "TipoDDTDesc". SetCodiceDataForTipoDoc stamps that byte, so the remark above it about a silent setter becomes false and has to be reworded.

I considered leaving this to the view models, which could raise their own notifications after touching the document. The transport document view model already assigns Destinatario, IdDestinatario, IdVettore and IdPagamento on the object. But every place that writes to the document would then have to know which texts hang on which field, and any new writer would forget it. The dependency belongs to this class, because this class defines both ends of it.

I also considered a table from property name to dependent names, consulted through an override of OnPropertyChanged. That depends on how the base class declares the method, which I would have to check, and it puts the relation far from the property. Here each source feeds exactly one read-only value, so a second explicit call in the setter is shorter to understand and easy to verify. It also keeps the string-name style that the setters already use.

The order matters a little. I assign the field first, then raise the property's own name, then the dependent name. A listener that reads TipoTrasportatoreDesc while handling either event therefore already gets the text for the new byte. Raising the own name first also means existing listeners see the same first event as before, with the extra one following it.

I do not add a comparison that suppresses events when the value is unchanged. The present setters raise unconditionally, and a listener may rely on being told after a reassignment, for example when the same linked object is assigned again after its contents were altered. Assigning the same Destinatario therefore still raises "Destinatario", and now "RagSocDestinatario" as well, which lets a caller refresh the name that way.

StatoDdt and StatoDdtDesc need care because their names suggest a link that does not exist. StatoEnumDdt is read from the byte, so the StatoDdt setter announces it. StatoDdtDesc is a plain text holder that nobody computes from the byte, so changing StatoDdt must not announce it: the text has not moved. It does get a notification in its own setter, since it is display text that can be assigned separately.

The three id setters get only their own notification. Nothing ties IdDestinatario to the Destinatario object, and making one setter update the other would change stored values, which is a different request altogether. Setting IdDestinatario to 12 today raises nothing; afterwards it raises "IdDestinatario" and leaves the linked object alone. IdVettore and IdPagamento behave in the same way.

One limit remains: if someone changes a name inside the Anagrafica already held by Destinatario, or the payment mode inside the current Pagamento, no setter of this class runs and nothing new is raised. Covering that would mean subscribing to the linked objects and detaching again on replacement and after deserialization. That brings lifetime questions which are not worth it here. What I cover is assignment on the document itself, and the remarks beside the properties say so.

As for compatibility, the fields, the DataMember attributes and the property signatures stay the same, so the serialized shape does not move. What callers can notice is the extra events. A handler that reacts to any property name, perhaps to mark a document as modified, will now also run for TipoDDT and the ids. That is probably what such a handler wants, but it is worth checking wherever one is attached before a document is filled.

A test should subscribe to the document, assign each affected property once and compare the full ordered list of names. TipoDDT should give "TipoDDT", "TipoDDTDesc"; StatoDdt should give "StatoDdt", "StatoEnumDdt" and no "StatoDdtDesc"; IdVettore should give only "IdVettore". It should also read the dependent value inside the handler to confirm it is already current, and set Destinatario back to null to confirm that the name is announced when a link is cleared and not only when it is filled.

@@ -17,7 +17,9 @@
 namespace Mivora.Common.CommonObject
 {
     /// <summary>
-    /// Most setters raise OnPropertyChanged with the property's own name. Members without
+    /// Every setter raises OnPropertyChanged with the property's own name. When a read-only property
+    /// of this class is computed from the value, the setter then raises a second notification with
+    /// the name of that read-only property. Members without
     /// [DataMember] are left out of data contract serialization: the Desc, RagSoc and StatoEnumDdt
     /// properties, DDTDataWithDataGrid and StatoDdtDesc.
     /// </summary>
@@ -31,11 +33,20 @@
         public int IdTestMovimScaricoMag { get { return this.idTestMovimScaricoMag; } set { this.idTestMovimScaricoMag = value; OnPropertyChanged("IdTestMovimScaricoMag"); } }
 
         /// <summary>
-        /// Unlike most setters here, TipoDDT's setter raises no OnPropertyChanged.
+        /// Setting the type also announces TipoDDTDesc, whose text is computed from this byte.
         /// </summary>
         private byte tipoDDT;
         [DataMember()]
-        public byte TipoDDT { get { return this.tipoDDT; } set { this.tipoDDT = value; } }
+        public byte TipoDDT
+        {
+            get { return this.tipoDDT; }
+            set
+            {
+                this.tipoDDT = value;
+                OnPropertyChanged("TipoDDT");
+                OnPropertyChanged("TipoDDTDesc");
+            }
+        }
 
         /// <summary>
         /// Yields "DDT" only when the byte equals TipoDocumentoTrasporto.DDT. Any other stored
@@ -49,9 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting the transporter type also announces TipoTrasportatoreDesc, whose text is computed
+        /// from this byte.
+        /// </summary>
         private byte tipoTrasportatore;
         [DataMember()]
-        public byte TipoTrasportatore { get { return this.tipoTrasportatore; } set { this.tipoTrasportatore = value; OnPropertyChanged("TipoTrasportatore"); } }
+        public byte TipoTrasportatore
+        {
+            get { return this.tipoTrasportatore; }
+            set
+            {
+                this.tipoTrasportatore = value;
+                OnPropertyChanged("TipoTrasportatore");
+                OnPropertyChanged("TipoTrasportatoreDesc");
+            }
+        }
+
         /// <summary>
         /// Three-way mapping: the Mittente value gives "Mittente" and the Destinatario value gives
         /// "Destinatario". Every other byte falls through to "Vettore".
@@ -65,21 +90,34 @@
         }
 
         /// <summary>
-        /// The setters of IdDestinatario, IdVettore and IdPagamento raise no notification. Nothing
-        /// in this class ties these ids to the Destinatario, Vettore and PagamentoBollaReso
+        /// The setters of IdDestinatario, IdVettore and IdPagamento announce only the id itself.
+        /// Nothing in this class ties these ids to the Destinatario, Vettore and PagamentoBollaReso
         /// objects.
         /// </summary>
         private int idDestinatario;
         [DataMember()]
-        public int IdDestinatario { get { return this.idDestinatario; } set { this.idDestinatario = value; } }
+        public int IdDestinatario { get { return this.idDestinatario; } set { this.idDestinatario = value; OnPropertyChanged("IdDestinatario"); } }
 
         private int idVettore;
         [DataMember()]
-        public int IdVettore { get { return this.idVettore; } set { this.idVettore = value; } }
-
+        public int IdVettore { get { return this.idVettore; } set { this.idVettore = value; OnPropertyChanged("IdVettore"); } }
+
+        /// <summary>
+        /// Assigning the object, null included, also announces RagSocDestinatario. A change made
+        /// inside the object already held here is not announced by this class.
+        /// </summary>
         private Anagrafica destinatario;
         [DataMember()]
-        public Anagrafica Destinatario { get { return this.destinatario; } set { this.destinatario = value; OnPropertyChanged("Destinatario"); } }
+        public Anagrafica Destinatario
+        {
+            get { return this.destinatario; }
+            set
+            {
+                this.destinatario = value;
+                OnPropertyChanged("Destinatario");
+                OnPropertyChanged("RagSocDestinatario");
+            }
+        }
 
         /// <summary>
         /// Returns the empty string instead of throwing when either Destinatario or its
@@ -93,13 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the object, null included, also announces RagSocVettore. As with Destinatario,
+        /// a change made inside the object already held here is not announced by this class.
+        /// </summary>
         private Anagrafica vettore;
         [DataMember()]
-        public Anagrafica Vettore { get { return this.vettore; } set { this.vettore = value; OnPropertyChanged("Vettore"); } }
-
+        public Anagrafica Vettore
+        {
+            get { return this.vettore; }
+            set
+            {
+                this.vettore = value;
+                OnPropertyChanged("Vettore");
+                OnPropertyChanged("RagSocVettore");
+            }
+        }
+
+        /// <summary>
+        /// Setting the state also announces StatoEnumDdt, which is read from this byte. StatoDdtDesc
+        /// is assigned separately and is not announced here.
+        /// </summary>
         private byte statoDdt;
         [DataMember()]
-        public byte StatoDdt { get { return this.statoDdt; } set { this.statoDdt = value; OnPropertyChanged("StatoDdt"); } }
+        public byte StatoDdt
+        {
+            get { return this.statoDdt; }
+            set
+            {
+                this.statoDdt = value;
+                OnPropertyChanged("StatoDdt");
+                OnPropertyChanged("StatoEnumDdt");
+            }
+        }
 
         /// <summary>
         /// The byte goes through its decimal text, and Enum.TryParse accepts numeric text, so a
@@ -117,11 +181,11 @@
         }
 
         /// <summary>
-        /// Plain text holder with no DataMember and no notification. Nothing in this class derives
-        /// it from StatoDdt.
+        /// Plain text holder with no DataMember. Its setter announces the text, but nothing in this
+        /// class derives it from StatoDdt.
         /// </summary>
         private string statoDdtDesc;
-        public string StatoDdtDesc { get { return this.statoDdtDesc; } set { this.statoDdtDesc = value; } }
+        public string StatoDdtDesc { get { return this.statoDdtDesc; } set { this.statoDdtDesc = value; OnPropertyChanged("StatoDdtDesc"); } }
 
         /// <summary>
         /// Same null handling as RagSocDestinatario, applied to Vettore.
@@ -136,11 +200,24 @@
 
         private int idPagamento;
         [DataMember()]
-        public int IdPagamento { get { return this.idPagamento; } set { this.idPagamento = value; } }
-
+        public int IdPagamento { get { return this.idPagamento; } set { this.idPagamento = value; OnPropertyChanged("IdPagamento"); } }
+
+        /// <summary>
+        /// Assigning the payment, null included, also announces DescPagamento. A change made inside
+        /// the payment already held here is not announced by this class.
+        /// </summary>
         private Pagamento pagamentoBollaReso;
         [DataMember()]
-        public Pagamento PagamentoBollaReso { get { return this.pagamentoBollaReso; } set { this.pagamentoBollaReso = value; OnPropertyChanged("PagamentoBollaReso"); } }
+        public Pagamento PagamentoBollaReso
+        {
+            get { return this.pagamentoBollaReso; }
+            set
+            {
+                this.pagamentoBollaReso = value;
+                OnPropertyChanged("PagamentoBollaReso");
+                OnPropertyChanged("DescPagamento");
+            }
+        }
 
         /// <summary>
         /// Empty when no payment or no ModalitaPagamento is attached; otherwise its PagDesc.
@@ -156,9 +233,22 @@
         [DataMember()]
         public string DDTNum { get { return this.ddtNum; } set { this.ddtNum = value; OnPropertyChanged("DDTNum"); } }
 
+        /// <summary>
+        /// Setting the date also announces DDTDataWithDataGrid, the formatted text computed from it.
+        /// </summary>
         private DateTime ddtData;
         [DataMember()]
-        public DateTime DDTData { get { return this.ddtData; } set { this.ddtData = value; OnPropertyChanged("DDTData"); } }
+        public DateTime DDTData
+        {
+            get { return this.ddtData; }
+            set
+            {
+                this.ddtData = value;
+                OnPropertyChanged("DDTData");
+                OnPropertyChanged("DDTDataWithDataGrid");
+            }
+        }
+
         /// <summary>
         /// DateTime.MinValue, the default of an unassigned DDTData, shows as an empty string. Any
         /// other date is formatted as day, month and four-digit year, and "/" becomes the current
@@ -430,7 +520,7 @@
 
         /// <summary>
         /// Like SetCodiceDataForTipoDocTrasp, but it also stamps TipoDDT with the chosen type so
-        /// TipoDDTDesc follows it. TipoDDT's setter raises no notification of its own. Returns this
+        /// TipoDDTDesc follows it. TipoDDT's setter announces both the byte and that text. Returns this
         /// for chaining.
         /// </summary>
         public DocumentoTrasporto SetCodiceDataForTipoDoc(TipoDocumentoTrasporto tipo, string code, DateTime dt)
